When the main window is maximized and then goes to the tray, either by minimizing or by closing it with close-to-tray on, it always comes back at its normal size and has to be maximized again each time. It should come back maximized if that is how it was last seen, and at normal size otherwise. Bringing the window forward through the same restore action while it is already open and maximized, or minimized to the taskbar from maximized, should no longer shrink it either. It must still never come back minimized. Remembering this across program restarts is not needed.

RestoreWindow shows the form and then sets WindowState to FormWindowState.Normal without any condition. Whatever the window looked like before it went away, this is the state it returns in. The two hiding paths push the same way: the close-to-tray branch calls Hide, sets the state to Normal and clears ShowInTaskbar, and the minimize-to-tray branch makes the tray icon visible, calls Hide and sets the state to Normal.

The reset in the hiding paths has a good reason, and the comments in both places give it: without it a window that was minimized on its way to the tray could come back minimized. The trouble is that Normal stands for two different things here, "not minimized" and "not maximized". The first is intended; the second is a side effect. By the time the window is wanted again, nothing records that it was maximized, so RestoreWindow could not do better even if it tried.

So I need one piece of memory: whether the window was maximized when the user last saw it. A boolean is enough, because minimized is never a state I want to return to and only normal and maximized are left. Saving the whole FormWindowState would let Minimized slip in and would need a filter when it is read. I keep it in memory on the form and do not put it in the stored options, since the need is about trips to the tray within one run, and a new stored value would touch saved settings for no gain here.

The delicate part is when to record it. At close time the current WindowState is usually right, but in the minimize path it is too late: when MainFormResize sees Minimized, the earlier state is already gone. The record therefore has to be kept up to date on each resize, before the minimize check. RememberWindowState does that and ignores the call when the window is minimized, so a maximize followed by a minimize leaves the flag at true.

It must also ignore calls while the form is hidden. Both hiding paths set the state to Normal right after Hide, and clearing ShowInTaskbar may make the form rebuild its handle, which can raise further resize events. If any of these were recorded, the flag would drop to false just when it matters. Checking Visible shuts them out. Since both paths need the same sequence of record, hide and reset, I put it into HideKeepingWindowState, which also gives the explanation of the reset a single home. The steps that differ, e.Cancel and ShowInTaskbar in one and trayIcon.Visible in the other, stay where they are.

On the way back, RestoreWindow first records the current state, which only counts if the window is visible and not minimized, and then copies the flag to a local before calling Show. The copy matters because Show may raise a resize while the state is still Normal, and by then the form is visible, so the flag would be overwritten before it is used. After ShowInTaskbar is set I write the local back, so that whatever events came in between cannot leave a wrong value for the next trip.

Take a window that is maximized and closed by the user with CloseToTray on and no processing running. Today the state goes from Maximized to Normal while hidden, and RestoreWindow sets Normal again, so the user gets the small window. With the new lines the flag becomes true before Hide, the hidden state is still reset to Normal, and RestoreWindow sets Maximized. If the window was at normal size instead, the flag is false and the result is Normal, just as now.

The minimize case with MinimizeToTray on goes like this: maximizing raises a resize and the flag becomes true; minimizing raises another with WindowState equal to Minimized, which leaves it alone; the form hides, and the tray brings it back as Maximized, where today it is Normal. The menu handlers of the main form also call RestoreWindow, and the tray is probably not the only moment it runs with the window open. In that case a visible maximized window now stays maximized, and one minimized to the taskbar from maximized returns maximized, where both shrink today.

One effect to be aware of is the stored layout. The summary of MainFormResize says it saves the layout when the window is not minimized to the tray, so a window that returns maximized probably stores its maximized size, as it probably does whenever a user maximizes it. I leave that rule alone; storing a different size there would be a separate decision about how the next start looks.

A test should go through both hiding paths from a normal and from a maximized window and check the state after RestoreWindow: Normal for the first, Maximized for the second, never Minimized. It should repeat the maximized trip twice in a row, which pins the write-back of the flag, and then take the window back to normal size before hiding it once more, to show that an old true does not linger. Calling RestoreWindow on a visible maximized window should leave it maximized. These checks need a real form on a desktop, because the order of the resize events is the risky part.

@@ -259,12 +259,50 @@
         RestoreWindow();
     }
 
+    // True when the window was maximized the last time the user saw it open. Kept for the running
+    // program only; it is not part of the stored layout.
+    private bool windowWasMaximized;
+
+    /// <summary>
+    /// Records whether the window is maximized, so that RestoreWindow can bring it back that way.
+    /// A hidden or minimized window is ignored, because its state does not tell how the user had
+    /// the window open before.
+    /// </summary>
+    private void RememberWindowState()
+    {
+        if (Visible && WindowState != FormWindowState.Minimized)
+        {
+            windowWasMaximized = WindowState == FormWindowState.Maximized;
+        }
+    }
+
+    /// <summary>
+    /// Hides the window after recording whether it was maximized.
+    /// </summary>
+    private void HideKeepingWindowState()
+    {
+        RememberWindowState();
+        Hide();
+        // The state is reset while the window is hidden so that it does not come back minimized.
+        // RestoreWindow maximizes it again where needed.
+        WindowState = FormWindowState.Normal;
+    }
+
+    /// <summary>
+    /// Shows the window again, maximized if that is how it was last seen, otherwise at normal size.
+    /// </summary>
     private void RestoreWindow()
     {
+        RememberWindowState(); // only has an effect when the window is already open
+
+        // Copied before Show, which can raise Resize while the state is still Normal and so
+        // overwrite the field.
+        bool maximize = windowWasMaximized;
         this.Show();
-        WindowState = FormWindowState.Normal;
+        WindowState = maximize ? FormWindowState.Maximized : FormWindowState.Normal;
         Activate();
         ShowInTaskbar = true;
+        windowWasMaximized = maximize; // undo whatever the events above have recorded
 
         // A read-only central file may have been changed by others while the window was hidden, so
         // the list is refreshed when the window is shown again.
@@ -319,10 +357,7 @@
             if (!AppSettingsHost.ProfileStore.IsProcessing() && Options.Instance.General.CloseToTray && e.CloseReason == CloseReason.UserClosing)
             {
                 e.Cancel = true;
-                this.Hide();
-                // The state is reset to Normal so the window does not come back minimized when it
-                // is restored.
-                WindowState = FormWindowState.Normal;
+                HideKeepingWindowState();
                 ShowInTaskbar = false;
                 return;
             } // if
@@ -405,7 +440,8 @@
 
 
     /// <summary>
-    /// Hides the window to the tray when minimized, otherwise saves the layout.
+    /// Hides the window to the tray when minimized, otherwise saves the layout. Also keeps track
+    /// of whether the window is maximized.
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="ea"></param>
@@ -415,6 +451,10 @@
         {
             return;
         }
+        // Recorded on every resize, because once the window is minimized its earlier state can no
+        // longer be read.
+        RememberWindowState();
+
         //if the user has minimize to the tray option on
         //we just hide the main form
         if (Options.Instance.General.MinimizeToTray)
@@ -424,10 +464,7 @@
                 // The tray icon is made visible before hiding, so the hidden window can still be
                 // reached.
                 trayIcon.Visible = true;
-                Hide();
-                // The state is reset while the window is hidden so that restoring it shows a
-                // normal window and not a minimized one.
-                WindowState = FormWindowState.Normal;
+                HideKeepingWindowState();
                 return;
             }
         }
